The receipt tests only ever check one receipt at a time, so several gaps go untested. Nothing shows that a second or third receipt on the same day gets the next serial. Nothing shows that receipts entered after new receipt-number settings are saved actually use them. Nothing shows that clearing the list keyword brings every row back. The delete test also only infers that a deleted row stays in the table. The table helper returns rows in whatever order the database gives, which makes multi-row comparisons fragile. These cases should be covered with stable expectations.

The `Receipts` helper runs a select against the Receipt table with a caller-supplied where clause. It joins each row's fields with spaces and the rows with commas. No order clause is given, so the row order depends on the database. That is harmless today because every test compares at most one row. As soon as a test wants to compare two or three receipts in one string, the expectation would rest on storage order, which is not something the program promises.

I want to give the helper a second optional parameter, `order`, that defaults to `ReceiptNo` and is appended as an order by clause. Receipt numbers are prefix, date and a zero-padded serial, so sorting them as text gives creation order within a day. Existing calls pass at most a where clause, so they compile unchanged. Their single-row or empty results stay the same. Take `Receipts()` after one receipt: today it gives "SJ{Today}001 101 1500 admin 0", and with the order clause it gives the same string. The summary comment has to say how rows are now ordered.

I thought about sorting the joined strings in C# after the query. That would hide the ordering inside string handling and would not let a caller order by something else. Pushing it into SQL matches how the where clause is already handled, as raw SQL text. Another option is leaving the helper alone and asserting rows one at a time through `DBHelper.Query`. That would repeat the query and formatting in each test.

The first new case is consecutive numbering. `ReceiptNoSettingsAndSerialFollowTodaysHighest` pins how the next number is computed from rows inserted by SQL. `NewReceiptIsNumberedAndListed` pins only the first serial 001. Nothing enters several receipts through the editor and checks that each save takes the next one. Entering rooms 101, 102 and 103 should give "SJ{Today}001 101 100 admin 0,SJ{Today}002 102 200 admin 0,SJ{Today}003 103 300 admin 0" from `Receipts()`. Without the order clause that exact string might come back in another order. The list's top row should then show SJ{Today}003, since the list is newest first. The test uses `ListGrid` just as the first test does.

The second case follows the settings through to real receipts. The existing settings test stops at `ReceiptHelper.NewReceiptNo()`, which is the helper that numbers new receipts, so the editor probably calls it. Still, no test saves a receipt after changing the settings. I open the settings form on the same main window, set prefix "AB" and four digits, and save. Then I enter two receipts and expect "AB{Today}0001 ..." and "AB{Today}0002 ...". This starts from `Reset()` with no receipts for today, so the first serial is 1 padded to four digits. The settings form is a `FrmReceiptNo`, so `Enter` can still pick the one `FrmEdit` child with `Single`.

The keyword search test filters down to one row with "张" and checks it. It never checks the reverse: clearing the keyword and querying again should list both receipts again, newest first. Otherwise a search that sticks, or a filter that is never reset, would pass unnoticed. I set the same text box back to the empty string, click "查询" again, and compare the room column against 102 then 101. This relies on the grid having no extra new-row line. The existing `Single()` on the filtered rows already relies on that too.

The delete test asserts that the grid is empty after "删除". Its comment says the later restore shows the row is still in the table. That is only indirect. The later step in the same test marks the row deleted again by setting IsDeleted to 1 through SQL, which suggests the list delete is a soft delete that sets that flag. A direct check right after the delete pins it: `Receipts()` should read "SJ{Today}001 101 100 admin 1". A hard delete would give "" there, and a delete that did nothing would still show a trailing 0. The comment above `Assert.Empty` changes to say the row stays in the table, flagged as deleted, since the table check now states this directly.

On edge cases: tests that run near midnight could see `Today` roll over between entering receipts and asserting. That risk already exists in every test here, and the new ones do not make it worse. The order clause is plain text joined into SQL like the where clause. It is only fed constants from this class, so that is consistent with how the helper already works. Rooms 102 and 103 are not inserted into Room first. The keyword test already enters 102 without inserting it, so the editor probably accepts typed room text.

Callers elsewhere use only `Enter`, with four arguments or with a fifth button label such as "打印". `Enter` is untouched, so they keep working. `Receipts` stays private and keeps its first parameter and default, so no other file depends on the new one.

What the tests should pin down is now clear. Same-day serials increase by one through the editor. Saved prefix and digit settings reach receipts entered afterwards. An empty keyword restores the full, newest-first list. A list delete keeps the row with IsDeleted set to 1. The multi-row string comparisons rely on the new receipt-number ordering.

@@ -47,11 +47,13 @@
 
         /// <summary>
         /// The where clause defaults to "1", which SQL treats as true, so every row is returned.
+        /// Rows are sorted by the order clause, which defaults to the receipt number, so several
+        /// receipts compare in a fixed order whatever order the table stores them in.
         /// Fields are joined by spaces and rows by commas, which gives an empty string when there
         /// are no rows.
         /// </summary>
-        static string Receipts(string where = "1") =>
-            string.Join(",", DBHelper.Query("select ReceiptNo, Room, Amount, Operator, IsDeleted from Receipt where " + where).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        static string Receipts(string where = "1", string order = "ReceiptNo") =>
+            string.Join(",", DBHelper.Query("select ReceiptNo, Room, Amount, Operator, IsDeleted from Receipt where " + where + " order by " + order).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
 
         [Fact]
         public void NewReceiptIsNumberedAndListed() => Run(() =>
@@ -74,6 +76,21 @@
         });
 
         [Fact]
+        public void ReceiptsEnteredSameDayGetConsecutiveSerials() => Run(() =>
+        {
+            Reset();
+            var main = Start();
+            Enter(main, "101", "张三", "100");
+            Enter(main, "102", "李四", "200");
+            Enter(main, "103", "王五", "300");
+            // Each save takes the next serial after today's highest, so the numbers run from 001
+            // to 003 with no gaps. Receipts sorts by number, so the rows follow entry order.
+            Assert.Equal($"SJ{Today}001 101 100 admin 0,SJ{Today}002 102 200 admin 0,SJ{Today}003 103 300 admin 0", Receipts());
+            // The list shows the newest receipt, and so the highest number, on the top row.
+            Assert.Equal($"SJ{Today}003", ListGrid(main).Rows[0].Cells["单据编号"].Value);
+        });
+
+        [Fact]
         public void ListFindsByKeywordNewestFirst() => Run(() =>
         {
             Reset();
@@ -87,6 +104,11 @@
             All(grid.Parent).OfType<TextBox>().Single().Text = "张";
             Button(grid.Parent, "查询").PerformClick();
             Assert.Equal("101", grid.Rows.Cast<DataGridViewRow>().Single().Cells["房间"].Value);
+            // Clearing the keyword and querying again brings every receipt back, still newest
+            // first.
+            All(grid.Parent).OfType<TextBox>().Single().Text = "";
+            Button(grid.Parent, "查询").PerformClick();
+            Assert.Equal(new object[] { "102", "101" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["房间"].Value));
         });
 
         [Fact]
@@ -125,9 +147,10 @@
             Enter(main, "101", "张三", "100");
             var grid = ListGrid(main);
             Button(grid.Parent, "删除").PerformClick();
-            // Deleting hides the row from the list, but the restore below shows it is still in the
-            // table.
+            // Deleting hides the row from the list, but the row stays in the table, only flagged
+            // as deleted.
             Assert.Empty(grid.Rows);
+            Assert.Equal($"SJ{Today}001 101 100 admin 1", Receipts());
             Item(main, "单据回收站").PerformClick();
             var bin = Application.OpenForms.OfType<FrmDeleted>().Single();
             // The recycle bin opens as a separate window, not as an MDI child.
@@ -161,5 +184,21 @@
             // After saving, the helper that numbers new receipts agrees with the preview.
             Assert.Equal($"AB{Today}0003", ReceiptHelper.NewReceiptNo());
         });
+
+        [Fact]
+        public void SavedReceiptNoSettingsNumberNewReceipts() => Run(() =>
+        {
+            Reset();
+            var main = Start();
+            var settings = Open<FrmReceiptNo>(main, "单据编号");
+            Field<TextBox>(settings, "前缀").Text = "AB";
+            Field<NumericUpDown>(settings, "流水号位数").Value = 4;
+            Button(settings, "保存").PerformClick();
+            // Receipts entered after saving take the new prefix and digit count, and the day's
+            // first receipt still starts at serial 1.
+            Enter(main, "101", "张三", "100");
+            Enter(main, "102", "李四", "200");
+            Assert.Equal($"AB{Today}0001 101 100 admin 0,AB{Today}0002 102 200 admin 0", Receipts());
+        });
     }
 }
